Running the family manager command a second time in the same session does not work. Every run builds a fresh window and tries to register the side pane again under the same id, which Revit probably rejects. The shared window reference now points at a window that never loads, so requests from the visible pane stop being served. Running the command again should instead show the pane if it is hidden and hide it if it is shown. The idle-time hook should be attached only once, and there should be a way to detach it when the add-in shuts down.

Today the second Execute overload always does the full setup. It creates a new MainWindow and stores it in the static m_MyDockableWindow. It builds the DockablePaneId from PaneIdentifiers, calls RegisterDockablePane, and then adds IdlingPanelLateralInformacionTipo to uiapp.Idling. Nothing checks whether any of this has already happened. The static fields _uiapp and _subscribed exist but are never read or written, so the class keeps no record of its own setup.

The first run works as intended. Take a second run in the same session. The pane id built from PaneIdentifiers.GetManagerPaneIdentifier() is already registered, and Revit does not accept a second registration of the same id, so RegisterDockablePane most likely throws. The damage is already done by then: m_MyDockableWindow was reassigned to a new MainWindow before that call. The pane Revit shows is still hosting the first window. The idling handler now checks IsLoaded on the second window, which is never hosted and never loads, so it returns early on every idle tick. Whatever the user asks for in the visible pane, such as LimpiarParametrosTyposDuplicados, is never taken from its Request. If the registration did not throw, the handler would be added to Idling a second time instead. That is also wrong.

What a user expects from re-running a command that owns a side pane is a toggle. So once the pane exists, Execute should leave the window and the registration alone and only flip the pane's visibility. I check for an existing pane with DockablePane.PaneIsRegistered on the same DockablePaneId. I prefer this to a new static flag because it asks Revit directly. It also stays correct if registration failed halfway on an earlier run, where a flag could claim a registration that never took effect. When the pane is registered, I get it through uiapp.GetDockablePane, call Hide if IsShown is true, and otherwise call Show. The command then returns Result.Succeeded as before.

This means the id has to be computed before the window is created. I move the DockablePaneId line, with its existing comment about using the same PaneIdentifiers value, above the early return. The provider data, the MainWindow and the DockablePaneState are still created only on the registration path. So m_MyDockableWindow is assigned only once, and the idling handler keeps pointing at the window that is actually hosted. The ribbon tab loop stays on the registration path unchanged.

The Idling subscription moves into a small helper that uses the existing _subscribed flag and records the UIApplication in _uiapp. A repeated call then adds nothing. I also add an internal method that removes the handler from _uiapp.Idling and clears the flag. The application's shutdown code can call it so the add-in does not leave a handler attached. Without _uiapp stored, there would be no application to unsubscribe from later, because the UIApplication only reaches this class through Execute.

For removal to work, the delegate removed must equal the delegate added. IdlingPanelLateralInformacionTipo is currently an instance method. Revit probably creates a new command object for each invocation, so a handler bound to one instance could not be removed through another. The handler only touches static state: m_MyDockableWindow and the RequestHandler call. Making it static therefore changes nothing about what it does. It also makes the subscribe and unsubscribe helpers static and independent of which command object runs them. The handler's body, the IsLoaded check, the switch on Request.Take() and the empty catch stay as they are.

I considered the alternative the code already points at: keep one MainWindow and call RegisterDockablePane only when it is null. That would still depend on a static field rather than on what Revit actually has registered. It would also give no way to bring back a pane the user has closed. The toggle through GetDockablePane covers both cases.

There are a few edge cases. If the user closed the pane with its own close button, IsShown is false, so the next run shows it again. If the first registration throws, PaneIsRegistered stays false and _subscribed stays false, so a later run tries the full setup again rather than toggling a pane that does not exist. Unsubscribing when nothing is subscribed, or before any Execute has run, simply returns.

Beyond the methods themselves, the header comment has to change. It says Execute must run before the handler can do anything, but it says nothing about repeated runs, so it should now state that only the first run registers and subscribes and later runs toggle the pane. The public signatures of both Execute overloads and the internal m_MyDockableWindow field keep their names and types. Code that reads the window or builds the same pane id keeps working.

A test should run the command twice and check three things: the pane's IsShown value flips between runs, m_MyDockableWindow is the same object reference after the second run, and one idle tick with a pending LimpiarParametrosTyposDuplicados request triggers BorrarParametrosTyposDuplicados exactly once. A third run should show the pane again. A call to the detach method followed by an idle tick should leave a pending request untaken.

@@ -3,7 +3,8 @@
  * application's Idling event so that work the window asks for runs from Revit's idle loop. The
  * command entry point only passes its UIApplication to the second Execute overload. The static
  * m_MyDockableWindow links registration and the idling handler, so Execute must run before the
- * handler can do anything.
+ * handler can do anything. Only the first run registers the pane and hooks Idling; later runs
+ * show the existing pane if it is hidden and hide it if it is shown.
  */
 using IxviRio.UpdateBIM.Revit.Documentos;
 using Autodesk.Revit.Attributes;
@@ -36,15 +37,23 @@
         public Result Execute(Autodesk.Revit.UI.UIApplication uIApplication)
         {
             UIApplication uiapp = uIApplication;
+
+            // Revit looks up a registered pane by its DockablePaneId, so any code that later shows
+            // this pane must build the id from the same PaneIdentifiers value.
+            DockablePaneId iD_dockablePane_EditZone = new DockablePaneId(PaneIdentifiers.GetManagerPaneIdentifier());
+
+            // Revit does not accept a second registration of the same id, and a new MainWindow would
+            // cut the idling handler off from the window the pane is really hosting. Once the pane
+            // exists, running the command again only shows or hides it.
+            if (DockablePane.PaneIsRegistered(iD_dockablePane_EditZone))
+                return TogglePane(uiapp, iD_dockablePane_EditZone);
+
             DockablePaneProviderData dockablePaneProviderData = new DockablePaneProviderData();
             m_MyDockableWindow = new MainWindow();
 
             DockablePaneState dockablePaneState = new DockablePaneState();
             dockablePaneState.DockPosition = DockPosition.Right;
 
-            // Revit looks up a registered pane by its DockablePaneId, so any code that later shows
-            // this pane must build the id from the same PaneIdentifiers value.
-            DockablePaneId iD_dockablePane_EditZone = new DockablePaneId(PaneIdentifiers.GetManagerPaneIdentifier());
             uiapp.RegisterDockablePane(iD_dockablePane_EditZone, "IxviRio UpdateBIM", m_MyDockableWindow);
 
 
@@ -56,12 +65,44 @@
                 }
             }
 
-            uiapp.Idling += IdlingPanelLateralInformacionTipo;
+            SubscribeIdling(uiapp);
 
             return Result.Succeeded;
         }
 
-        private void IdlingPanelLateralInformacionTipo(object sender, IdlingEventArgs e)
+        private static Result TogglePane(UIApplication uiapp, DockablePaneId paneId)
+        {
+            DockablePane pane = uiapp.GetDockablePane(paneId);
+            if (pane.IsShown())
+                pane.Hide();
+            else
+                pane.Show();
+
+            return Result.Succeeded;
+        }
+
+        // The handler is hooked only once per session, whichever command instance runs first.
+        private static void SubscribeIdling(UIApplication uiapp)
+        {
+            if (_subscribed)
+                return;
+
+            uiapp.Idling += IdlingPanelLateralInformacionTipo;
+            _uiapp = uiapp;
+            _subscribed = true;
+        }
+
+        // Lets the application detach the idling handler, for example when Revit shuts down.
+        internal static void UnsubscribeIdling()
+        {
+            if (!_subscribed || _uiapp == null)
+                return;
+
+            _uiapp.Idling -= IdlingPanelLateralInformacionTipo;
+            _subscribed = false;
+        }
+
+        private static void IdlingPanelLateralInformacionTipo(object sender, IdlingEventArgs e)
         {
             try
             {
